Moving an object to a target object only works when the target lies directly in a room. If something else holds the target, such as a chest or a character, the move returns false and nothing happens, although the target plainly is somewhere. Such a move should put the object in the room where the target really is, at the position of whatever lies there and holds it, however deeply the target is nested. Targets lying directly in a room must behave as before. If no room can be reached, or the target is inside the very object being moved, the move should still fail and change nothing.

When TargetObjectToken is set, Execute looks up that object and then treats its PositionToken as a room token: it asks the object manager for whatever that token names and casts the answer to AdvObjectRoom. The position comes from the target's own RoomPos.Pos. The comment beside those lines says openly that anything other than an AdvObjectRoom becomes null and stops the move.

That is a single step where the data can need several. A PositionToken says where an object is, and the existing comment already allows for it naming something that is not a room. For a key in a chest, the key's token probably names the chest, and the chest's token names the room. The information needed to place something beside the key exists, but the present code gives up after the first link.

The author of a combine action feels this as a move that silently does nothing. The result is configured correctly and the target exists, yet the outcome depends on whether somebody has picked the target up or put it away beforehand. In an adventure world that is ordinary player behaviour, so I consider it a real gap and not an exotic configuration.

The remedy is to follow PositionToken from holder to holder until it names a room. I need two answers from that walk: the room, and the last object before it, which is the one actually lying there. I put this in a private lookup that returns the object and hands the room out through a parameter, and Execute then reads RoomPos.Pos from the returned object.

The choice of position matters as much as the room. Taking the held target's own RoomPos would be the smallest step from today's code, but a held object has no meaningful place in the room, and its stored position may well be a leftover from wherever it lay before. The outermost holder is what the player would see or could reach, so its position is the right one.

Take a target KEY whose PositionToken is CHEST, and a CHEST whose PositionToken is HALL, a room, lying at 2, 0, 5. Under the present lines CHEST is looked up, the cast to AdvObjectRoom gives null, and Execute returns false. Under the new lines the first pass finds CHEST as the holder, which is no room, and continues; the second pass finds HALL and returns CHEST. The moved object then goes to HALL at 2, 0, 5.

Now take KEY lying directly in HALL at 1, 0, 3. Today the room is HALL and the position is the one from KEY. With the walk, the very first holder is HALL, so the lookup returns KEY itself and the room and position are again HALL and 1, 0, 3. Existing moves of this sort see no difference. I know that a world rules test clicks 150_LEVER_MOVE to fire a MoveObjectResult; a move that resolves today keeps the same destination.

Two shapes of data would make a naive loop misbehave. The first is a circle, say a bag whose token names a box whose token names the bag. No room is ever reached, and an unguarded loop would hang the game. I keep a list of the objects already followed and stop as soon as one comes up again, which gives null and therefore false, the same answer such data gets now.

The second is the moved object holding the target. If the order is to move the chest to the key inside it, the walk would arrive at the chest and offer its own place as the destination. That would report success for a move that goes nowhere. Today this returns false, since the chest is not a room, so I stop when the holder is the moved object. I make this check after the room check, so that a holder which is a room is still accepted first, as now.

Naming the same object as both target and moved object needs a little care. If it lies directly in a room, the present lines resolve its own room and position, and the new lookup does the same, because the starting object is never compared with the moved one; only its holders are. If it is held, the later requirement that its current room be found still refuses the move.

I deliberately do not extend the walk to the object being moved. Its current room is found through a direct cast, and the code goes on to take it out of that room's list. Taking something out of a chest or an inventory probably needs other bookkeeping belonging to those objects, and finding the outer room would not help, since the object is not in that room's list. A held object therefore stays unmovable here, and I say so at the field and at the check.

DestinationRoomToken could be turned into a fallback when the target leads to no room. I leave it ignored whenever TargetObjectToken is set, which is the rule the existing comment states. Changing it would make currently failing moves succeed in a room the author may never have intended. The later null check on the target room then only concerns the room token, so a short comment there keeps the reader from looking for the target case.

An object with an empty PositionToken ends the walk without asking the manager, because there is nothing to look up. A token that names an unknown object ends it too, since the holder is null. No new setting is needed, so the fixed element order of ReadXml and WriteXml that the header mentions is not affected. The header and the field descriptions do need to tell the new story, because today's text promises the target's own room and position.

Tests should pin the nested case with at least two levels of holders and check both the room token and the position, with the target's own RoomPos set to something different so that the wrong source is caught. Beside that I want a target directly in a room, two holders that name each other, a target held by the moved object, and a target whose holder is nowhere. The last three must return false and leave the moved object's PositionToken and RoomPos.Pos untouched. One more case with DestinationRoomToken also set confirms that it does not step in when the target fails.

@@ -1,12 +1,15 @@
 /*
  * Moves an object from its current room into another room directly, without going through ComExec.
  * Execute resolves the object by ObjectToken and then picks the destination. A TargetObjectToken
- * takes precedence and supplies that object's room and RoomPos position; otherwise
+ * takes precedence. A target that lies directly in a room supplies its own room and RoomPos
+ * position. If another object holds the target, the holders are followed until one of them lies
+ * in a room, and that holder supplies the room and the position. Without a target object,
  * DestinationRoomToken names the room, and UseDestinationPosition decides whether
  * DestinationPosition is applied. Visuals are destroyed when the object leaves the player's room
  * and created when it lands in it. ReadXml and WriteXml keep a fixed element order, and an
  * unparsable flag or coordinate falls back to a default.
  */
+using System.Collections.Generic;
 using System.Xml;
 using ObneZa.AdvSys;
 using ObneZa.comexec;
@@ -22,7 +25,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The object to move. It has to lie directly in a room; an object that is held by another
+        /// object is not moved.
+        /// </summary>
         public string ObjectToken;
+        /// <summary>
+        /// The room to move to. It is used only when TargetObjectToken is empty, and it is no
+        /// fallback for a target object that leads to no room.
+        /// </summary>
         public string DestinationRoomToken;
         /// <summary>
         /// This position is applied only when UseDestinationPosition is true and TargetObjectToken
@@ -30,6 +41,11 @@
         /// </summary>
         public Position3D<float> DestinationPosition;
         public bool UseDestinationPosition;
+        /// <summary>
+        /// The object to which ObjectToken is moved. The target may lie directly in a room or be
+        /// held by another object, at any depth. For a held target the room and the position come
+        /// from the outermost holder, which is the one that lies in the room.
+        /// </summary>
         public string TargetObjectToken;
 
         #endregion
@@ -57,8 +73,72 @@
 
         #endregion
 
+        #region Target Lookup
+
+        /// <summary>
+        /// Follows the holders of _target until one of them is a room.
+        /// </summary>
+        /// <param name="_target">The object to start from</param>
+        /// <param name="_movedObject">
+        /// The object that is about to be moved. It cannot be the holder that gives the position.
+        /// </param>
+        /// <param name="_room">The room that was found, or null</param>
+        /// <returns>
+        /// The object that lies directly in _room, which is _target itself or its outermost holder.
+        /// Null if no room can be reached.
+        /// </returns>
+        private AdvObject FindObjectInRoom(AdvObject _target, AdvObject _movedObject, out AdvObjectRoom _room)
+        {
+            // Objects that hold each other in a circle never lead to a room, so each object is
+            // followed only once.
+            List<AdvObject> lVisited = new List<AdvObject>();
+            AdvObject lCurrent = _target;
+
+            _room = null;
+            while (lCurrent != null && !lVisited.Contains(lCurrent))
+            {
+                lVisited.Add(lCurrent);
+
+                AdvObject lHolder = GetHolder(lCurrent);
+                _room = lHolder as AdvObjectRoom;
+                if (_room != null)
+                    return lCurrent;
+
+                // The target is inside the object that should move to it. Going on would give the
+                // moved object its own place as the destination.
+                if (lHolder == _movedObject)
+                    return null;
+
+                lCurrent = lHolder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the room or the object that the PositionToken of _object names.
+        /// </summary>
+        /// <param name="_object">The object whose holder is wanted</param>
+        /// <returns>The holder, or null if _object is nowhere</returns>
+        private AdvObject GetHolder(AdvObject _object)
+        {
+            if (string.IsNullOrEmpty(_object.PositionToken))
+                return null;
+
+            return mWorldRef.AdvObjectMgr.GetAdvObject(_object.PositionToken);
+        }
+
+        #endregion
+
         #region Overrides
 
+        /// <summary>
+        /// Moves the object to the target object or to the destination room.
+        /// </summary>
+        /// <returns>
+        /// True if the object was moved. False if the object, its current room or the destination
+        /// room cannot be found; nothing has changed in that case.
+        /// </returns>
         public override bool Execute(CombineActionBase _action)
         {
             AdvObject lObject = mWorldRef.AdvObjectMgr.GetAdvObject(ObjectToken);
@@ -71,8 +151,8 @@
             AdvObjectRoom lTargetRoom = null;
 
             // When TargetObjectToken and DestinationRoomToken are both set, the room token is
-            // ignored and the object lands at the target object's position in the target object's
-            // room.
+            // ignored and the object lands in the room and at the position that are found through
+            // the target object. This holds even if the target object leads to no room.
             if (!string.IsNullOrEmpty(TargetObjectToken))
             {
                 AdvObject lObj = mWorldRef.AdvObjectMgr.GetAdvObject(TargetObjectToken);
@@ -80,11 +160,15 @@
                 if (lObj == null)
                     return false;
 
-                // The target object's PositionToken is treated as a room token. If it names
-                // something that is not an AdvObjectRoom, the cast gives null and the check below
-                // stops the move.
-                lTargetRoom = mWorldRef.AdvObjectMgr.GetAdvObject(lObj.PositionToken) as AdvObjectRoom;
-                lTargetPosition = lObj.RoomPos.Pos;
+                // A held target has no place of its own in a room, and its RoomPos may be a
+                // leftover. The object that really lies in the room gives the position instead,
+                // and for a target that is not held this is the target itself.
+                AdvObject lObjInRoom = FindObjectInRoom(lObj, lObject, out lTargetRoom);
+
+                if (lObjInRoom == null)
+                    return false;
+
+                lTargetPosition = lObjInRoom.RoomPos.Pos;
             }
             else if (!string.IsNullOrEmpty(DestinationRoomToken))
             {
@@ -101,11 +185,15 @@
                 return false;
             }
 
+            // A target object without a room has already returned above, so this stops a
+            // DestinationRoomToken that is unknown or does not name a room.
             if (lTargetRoom == null)
                 return false;
 
             // Every false return happens before any list or position changes, so a failed Execute
             // leaves the object where it was.
+            // Holders are followed for the target only. The moved object is taken out of its
+            // room's list below, and a held object is not taken out of its holder here.
             AdvObjectRoom lCurrentRoom = mWorldRef.AdvObjectMgr.GetAdvObject(lObject.PositionToken) as AdvObjectRoom;
             if(lCurrentRoom == null)
                 return false;
